Handlers for rectangle and width line changes only get raw numbers. The rectangle's width and height arrive exactly as passed in, so either can be negative, and the divergence line and width line come only as two end points. Anyone who wants the covered area, or a line's length or midpoint, has to work it out, and it is easy to forget the sign. Please let the event arguments for both changes provide this geometry themselves, with an area whose width and height are never negative. The existing constructors and values must stay as they are.

The event arguments for a changed rectangle are a plain carrier today. The constructor copies a position, a width, a height and the two ends of the divergence line into properties, and its comment says openly that width and height get no check for sign or zero. The arguments for a changed width line do the same with a start and an end marker position. Nothing in either class turns those values into something a handler can measure with.

The gap matters most for the rectangle. A signed size is a reasonable way to describe a rectangle that extends to the left of, or to smaller y values than, the point where it starts, but it is a poor value to compute with. RectangleF accepts a negative width without complaint, and its Contains test then never succeeds, because a point would have to be at or beyond the left edge and before a right edge that lies further left.

Take a position of (120, 80), a width of -30 and a height of 50. At present a handler reads exactly those numbers. If it builds a RectangleF from them and asks whether (100, 90) is inside, the answer is no, although the point lies between x 90 and x 120 and between y 80 and y 130. With the new RectangleBounds property the handler gets X 90, Y 80, width 30 and height 50, and the same question is answered with yes.

The lines are less treacherous but just as bare. A width line with markers at (10, 10) and (13, 14) gives a handler two points and nothing else. After the change WidthLineLength gives 5 and WidthLineMidpoint gives (11.5, 12). The divergence line gets the same pair, DivLineLength and DivLineMidpoint, since it is also known only by its ends and the same questions arise for it.

The obvious alternative is to normalize inside the constructor, so that RectanglePosition, RectangleWidth and RectangleHeight are always tidy. I reject that because it changes what existing handlers receive. The neck gauges overlay reads position, width and height straight from the arguments and passes them on together with the divergence line, and a silently moved corner or flipped sign could end up in reference data. The sign may also carry meaning, such as the direction in which the user dragged. So the raw values stay as given and the derived ones sit beside them.

Another option is to extend the constructors so that whoever raises the event supplies bounds and lengths. That would make each raising place do the arithmetic and would allow values that contradict each other. Everything needed is already in the arguments, so computing from them is simpler and cannot drift. The constructor signatures stay the same, and the rectangles overlay, which creates these arguments, needs no adjustment.

I make the new properties read-only getters that compute on access instead of storing results. The setters of the source properties are private, so in practice the values are fixed after construction, and the work is a handful of additions and at most one square root. Handlers that never ask for the geometry pay nothing for it, which suits events that are probably raised repeatedly while something is dragged.

Both classes need the length and midpoint calculation, so it belongs in one place. I put it in a small internal static class, RectangleOverlayGeometry, next to the event arguments, together with the normalization of the bounds. Keeping it internal means the public surface grows only by the five properties. It needs only Math, PointF and RectangleF, from the System and System.Drawing namespaces, so no further reference is required.

Some detail in the bounds calculation is deliberate. The smaller corner is the minimum of the position and the position plus the size, while the width and height are the absolute values of the given ones. Deriving the width as right minus left would also work on paper, but adding and subtracting floats can shave off a little precision. For a rectangle with non-negative sizes, the way I do it hands back the original position and sizes exactly, apart from nothing at all. For the length I widen to double before subtracting, so the squares are not formed in single precision.

Edge cases follow from that. A width of 40 with a height of 0 gives bounds of width 40 and height 0, which RectangleF rightly regards as empty; I do not invent a minimum size. Two identical end points give a length of 0 and a midpoint equal to that point. Swapping the ends of a line changes neither length nor midpoint. The bounds assume that the position is a corner from which the rectangle extends, which its description as a start position strongly suggests, though it is worth confirming against how the marker is drawn.

There is also the question of orientation. RectangleF calls its smaller y value the top, while a canvas may well draw y upwards. I therefore describe the location of the bounds as the corner with the smallest coordinates and avoid promising what is up or down on the screen. The constructor comment about the missing sign check remains true, but it should point to the bounds, so that a reader who learns of the signed sizes also learns where the safe form is. Short remarks on both classes say that raw and derived values live side by side.

Tests should pin down the bounds for all four sign combinations of width and height, with one case that proves RectangleWidth still returns -30 when -30 was passed. A rectangle with positive sizes should come back with identical numbers. For the lines, the markers (10, 10) and (13, 14) make a good check because the expected length is a whole number, and coinciding markers cover the zero case. One divergence line case on the rectangle arguments is enough to show that it is wired to its own end points and not to the rectangle's position.

@@ -7,6 +7,10 @@
   #region Event arguments
 
   /// <summary>Holds information about the a change in the rectangle.</summary>
+  /// <remarks>
+  /// Besides the raw values, the arguments offer the normalized bounds of the rectangle and the
+  /// length and midpoint of the divergence line. These are computed from the raw values.
+  /// </remarks>
   public class RectangleChangedEventArgs : EventArgs {
     /// <summary>Initializes a new instance of the <see cref="RectangleChangedEventArgs"/> class.</summary>
     /// <param name="rectangleId">The id of rectangle.</param>
@@ -16,7 +20,8 @@
     /// <param name="divLineStartPosition">The start position of the divergence line.</param>
     /// <param name="divLineEndPosition">The end position of the divergence line.</param>
     public RectangleChangedEventArgs(int rectangleId, PointF rectanglePosition, float rectangleWidth, float rectangleHeight, PointF divLineStartPosition, PointF divLineEndPosition) {
-      // The width and height are stored as given, with no check for sign or zero.
+      // The width and height are stored as given, with no check for sign or zero. Use
+      // RectangleBounds for the same area with a non-negative width and height.
       RectangleId = rectangleId;
       RectanglePosition = rectanglePosition;
       RectangleWidth = rectangleWidth;
@@ -37,11 +42,29 @@
     /// <summary>Gets the height of the rectangle.</summary>
     public float RectangleHeight { get; private set; }
 
+    /// <summary>
+    /// Gets the area covered by the rectangle. Its location is the corner with the smallest
+    /// coordinates, and its width and height are never negative.
+    /// </summary>
+    public RectangleF RectangleBounds {
+      get { return RectangleOverlayGeometry.GetBounds(RectanglePosition, RectangleWidth, RectangleHeight); }
+    }
+
     /// <summary>Gets the start position of the divergence line.</summary>
     public PointF DivLineStartPosition { get; private set; }
 
     /// <summary>Gets the end position of the divergence line.</summary>
     public PointF DivLineEndPosition { get; private set; }
+
+    /// <summary>Gets the length of the divergence line.</summary>
+    public float DivLineLength {
+      get { return RectangleOverlayGeometry.GetLength(DivLineStartPosition, DivLineEndPosition); }
+    }
+
+    /// <summary>Gets the point halfway between both ends of the divergence line.</summary>
+    public PointF DivLineMidpoint {
+      get { return RectangleOverlayGeometry.GetMidpoint(DivLineStartPosition, DivLineEndPosition); }
+    }
   }
 
   /// <summary>Holds information about the expansion of a rectangle.</summary>
@@ -63,6 +86,10 @@
   }
 
   /// <summary>Holds information about the a change in the rectangle.</summary>
+  /// <remarks>
+  /// Besides the raw marker positions, the arguments offer the length and midpoint of the width
+  /// line. These are computed from the marker positions.
+  /// </remarks>
   public class WidthLineChangedEventArgs : EventArgs {
     /// <summary>Initializes a new instance of the <see cref="WidthLineChangedEventArgs"/> class.</summary>
     /// <param name="rectangleId">The id of rectangle.</param>
@@ -89,6 +116,16 @@
 
     /// <summary>Gets the end position of the rectangle marker.</summary>
     public PointF EndMarkerPosition { get; private set; }
+
+    /// <summary>Gets the length of the width line.</summary>
+    public float WidthLineLength {
+      get { return RectangleOverlayGeometry.GetLength(StartMarkerPosition, EndMarkerPosition); }
+    }
+
+    /// <summary>Gets the point halfway between both markers of the width line.</summary>
+    public PointF WidthLineMidpoint {
+      get { return RectangleOverlayGeometry.GetMidpoint(StartMarkerPosition, EndMarkerPosition); }
+    }
   }
 
   /// <summary>Event arguments when a rectangle was selected.</summary>
@@ -113,4 +150,38 @@
   }
 
   #endregion Event arguments
+
+  #region Geometry
+
+  /// <summary>Derives measurements from the raw values of the event arguments.</summary>
+  internal static class RectangleOverlayGeometry {
+    /// <summary>Gets the area of a rectangle whose width or height may be negative.</summary>
+    /// <param name="position">The corner from which the rectangle extends.</param>
+    /// <param name="width">The signed width.</param>
+    /// <param name="height">The signed height.</param>
+    public static RectangleF GetBounds(PointF position, float width, float height) {
+      // A negative size extends towards smaller coordinates, so the corner has to move there.
+      float x = Math.Min(position.X, position.X + width);
+      float y = Math.Min(position.Y, position.Y + height);
+      return new RectangleF(x, y, Math.Abs(width), Math.Abs(height));
+    }
+
+    /// <summary>Gets the distance between two points.</summary>
+    /// <param name="start">The start of the line.</param>
+    /// <param name="end">The end of the line.</param>
+    public static float GetLength(PointF start, PointF end) {
+      double dx = (double)end.X - start.X;
+      double dy = (double)end.Y - start.Y;
+      return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>Gets the point halfway between two points.</summary>
+    /// <param name="start">The start of the line.</param>
+    /// <param name="end">The end of the line.</param>
+    public static PointF GetMidpoint(PointF start, PointF end) {
+      return new PointF((start.X + end.X) / 2f, (start.Y + end.Y) / 2f);
+    }
+  }
+
+  #endregion Geometry
 }
